When a button's callback throws, the error that surfaces says nothing about which button was pressed. Failures in plain and modal button callbacks should identify the button and, for modals, whether display options were set, keep the original error available, and still reach the caller.

Both button kinds guard against a null delegate and then invoke it bare: `action()` for a plain button, `modalAct(modalDispOpt)` for a modal one. Whatever the callback throws passes through untouched. Many callbacks are lambdas, so a stack trace tends to point at a generated method name, and nothing in the exception mentions the `name` or `seId` that the option object holds at that moment. The modal call has an extra trap: the null check covers `modalAct` but not `modalDispOpt`, so a callback can receive null and fail on its first use of it.

I want to catch at each invocation and throw an `InvalidOperationException` that carries the button's details, with the caught exception as its inner one. Catching and only reporting would let the code after the press carry on as if the callback had succeeded, and a bare rethrow would add no information. Refusing a null `modalDispOpt` up front is also wrong, because a callback that ignores its argument works fine with null today. Stating in the message whether it was set gives the clue without breaking those.

Take a modal button named "閉じる" with `SE_ID.CANCEL`, no display option set, and a callback that calls `HideModal` on its argument. At present a plain `NullReferenceException` comes out. Afterwards the message reads "Modal button action failed (name:'閉じる', seId:CANCEL, display option set:False)" and the `NullReferenceException` is the inner exception. A plain button with a null name formats as `name:''`, which is harmless; callers often pass an empty name, so `seId` matters there.

The visible difference is the outer exception type. Any code that catches a specific type around a button press would have to look at the inner exception; I doubt there is any, but it still has to be checked. Tests should pin down the message values, that the inner exception is the same instance that was thrown, that a null delegate still does nothing, and that a callback which succeeds with a null display option still runs without error.

@@ -49,7 +49,16 @@
 		// A null action makes this a no-op.
 		if ( null != action )
 		{
-			action();
+			try
+			{
+				action();
+			}
+			catch ( Exception e )
+			{
+				// Rethrow with the button's details, keeping the cause as the inner exception.
+				throw new InvalidOperationException(
+					string.Format("Button action failed (name:'{0}', seId:{1})" , name , seId) , e);
+			}
 		}
 	}
 }
@@ -121,7 +130,16 @@
 	{
 		if ( null != modalAct )
 		{
-			modalAct(modalDispOpt);
+			try
+			{
+				modalAct(modalDispOpt);
+			}
+			catch ( Exception e )
+			{
+				// The display option may be null here, so the message tells whether it was set.
+				throw new InvalidOperationException(
+					string.Format("Modal button action failed (name:'{0}', seId:{1}, display option set:{2})" , name , seId , null != modalDispOpt) , e);
+			}
 		}
 	}
 }
